The chart legend is badly placed in several cases. When the entries wrap, rows are pushed to the left and can run past the chart's right edge. A one-row legend sits off-centre when the drawing rectangle does not start at the left edge. A last name too wide for a line leaves an empty line below it, and a legend with nothing to list still takes up space.

Every legend row should be centred in the drawing rectangle, and the legend should take exactly the height of its rows, leaving the rest to the plot.

Draw handles the legend twice. The first pass measures every entry to find how many rows are needed, so that the height can be taken from shrunkRect. The second pass measures every entry again and repeats the wrapping decisions while it paints. Nothing is carried from one to the other except legendItemHeight and margin, so the painting pass knows neither how wide a row will be nor where it ends until it gets there.

That is the cause of the poor placement. margin starts as rect.Left plus the left inset, and it is replaced by a centred value only when wraps is 0. As soon as there is a second row, every row starts at the inset. The wrapping test, however, compares xsum + width with the full rect.Width and takes no account of the inset. The limit and the starting point disagree, so a row that passes the test can still end outside the rectangle.

Take a rectangle at 0 that is 300 wide, a left inset of 20, and three entries of 145 each. The first two add up to 290, which passes the test, and the third wraps. Because a wrap happened, margin stays at 20, and the first row covers 20 to 310, ten pixels beyond the right edge. The second row covers 20 to 165, with a large gap to its right.

The single-row case has a different fault. Its margin is (rect.Width - xsum) / 2, which forgets rect.Left. For a rectangle starting at 50 and 400 wide, with entries totalling 240, margin is 80, so the legend covers 80 to 320 inside a chart that covers 50 to 450. That leaves 30 pixels on one side and 130 on the other. ChartControl draws into its ContentRectangle, which probably does not start at 0 when the control has a border, so this is a position that can really occur.

The height has its own flaw. legendItemHeight starts at one font line and grows by one on each wrap. When an entry is wider than rect.Width and the row is still empty, the measuring pass adds a line and leaves the row empty for the next entry. If no entry follows, that line stays blank. With a 16 pixel font and one 320 pixel entry in a 300 pixel chart, 32 pixels are reserved and only the upper 16 are used. The same starting value also means that a legend with no series at all takes one line from the plot.

I could patch these one by one: add rect.Left to the centred margin, subtract the inset from the wrapping limit, and special-case a trailing wide entry. That would still leave wrapped rows flush left, because centring a row needs its total width before its first entry is painted, and the painting pass only learns the width as it goes. It would also keep two copies of the same branching that have to agree for the reserved height to match what is painted.

So I prefer to let the first pass record its result. It builds a list of LegendRow objects, each holding its entries in order and their summed width, and each LegendEntry keeps the name, colour and measured width. The reserved height then follows from the number of rows, and painting only walks the list. The layout is decided in one place, and the second round of MeasureString calls goes away as a side effect.

The wrapping rule also becomes simpler. A new row begins when there is no row yet or when the entry would take the current one past rect.Width. A name that is too wide lands in a row of its own without a separate branch: it starts a fresh row, and the width of that row is already over the limit, so whatever comes next starts another. An entry that fits exactly still stays on the row, because the comparison is still a strict greater-than.

For the horizontal position I centre each row in rect, not in the area left by the insets. The title is not a guide I need here, because the existing single-row formula already uses the full rect.Width, and keeping that reference means a one-row legend in a rectangle starting at 0 stays where it is. It also makes the limit and the origin consistent: a row no wider than rect.Width, centred in rect, cannot leave it. margin then has no purpose and can go.

Running the earlier inputs through the new lines, the wrapped example gives a first row of width 290 starting at (300 - 290) / 2 = 5 and ending at 295, and a second row of width 145 starting at 77 after integer division. The offset example starts at 50 + 80 = 130 and ends at 370, with 80 pixels on either side. The single wide name reserves 16 pixels instead of 32 and is painted on that one line at the bottom of the rectangle.

The wide name needs one more guard. Plain centring would give it a negative offset, for instance (300 - 320) / 2 = -10, which would push the colour square partly out of view on the left. Clamping the offset to 0 starts such a row at rect.Left, so the square and the beginning of the name remain readable. The end of the name still passes the right edge, as it must when it is wider than the chart. Shortening names is a separate question that I leave alone.

With no series the list is empty, nothing is subtracted from shrunkRect.Height, and the painting loop has nothing to do. This is a visible change, as the plot gains one font line in that case, and also when every entry is a wide name alone on its row. I think both are right, because the reserved strip exists only to hold entries. In the remaining cases the number of rows equals what the old counting gives, so the height taken from the plot does not move.

The two small classes can be private and nested, since only the legend code in Draw needs them. I use ArrayList for the rows and entries because the surrounding code already collects its axes that way. The comments need attention too: the one on measuring describes the special treatment of a wide entry in an empty row, and the one on painting says the rows wrap as in the measuring pass. Both would become false, so they should describe the recorded rows instead.

A test should draw a chart with ShowLegend on into a bitmap, using a rectangle that does not start at 0, and check that the colour squares of a single row and of wrapped rows lie where centring puts them. Since text widths depend on the font, it should measure the names itself and not hard-code pixels. Existing tests already read chart.Bounds, so the height can be pinned there: one oversized name should leave the same Bounds.Height as one short name, and a legend with no series should leave the same Bounds as a hidden legend.

@@ -4,6 +4,7 @@
  * each visible axis, then paints the title, legend and axes. It then sizes bar slots from one x
  * unit and has each plot's renderer draw inside the remaining Bounds, clipped to them. BarOffset,
  * BarWidth, BarGap and BarIndex are set during that pass, before the renderers read them.
+ * The legend is broken into rows once, while its height is reserved, and painted from those rows.
  * LayoutRanges sets the ranges of auto-scaled value axes from the data.
  */
 using System;
@@ -34,6 +35,38 @@
 		private int barGap;
 		private int barIndex;
 
+		/// <summary>
+		/// One line of the legend: its entries from left to right and their summed width in pixels.
+		/// </summary>
+		private class LegendRow
+		{
+			public ArrayList Entries = new ArrayList();
+			public int Width;
+
+			public void Add(string name, Color color, int width)
+			{
+				Entries.Add(new LegendEntry(name, color, width));
+				Width += width;
+			}
+		}
+
+		/// <summary>
+		/// One series in the legend; Width covers the colour square and the name.
+		/// </summary>
+		private class LegendEntry
+		{
+			public string Name;
+			public Color Color;
+			public int Width;
+
+			public LegendEntry(string name, Color color, int width)
+			{
+				Name = name;
+				Color = color;
+				Width = width;
+			}
+		}
+
 		public IAxis Axis
 		{
 			get { return xAxis; }
@@ -153,7 +186,6 @@
 			}
 
 			shrunkRect = insets.Shrink(rect);
-			int margin = rect.Left + this.Insets.Left;
 
 			if (title != null)
 			{
@@ -164,15 +196,15 @@
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
-			int legendItemHeight = titleFont.Height;
+			ArrayList legendRows = new ArrayList();
 			if (showLegend)
 			{
-				// Measures the legend in rows. An entry is as wide as its text plus one font
+				// Breaks the legend into rows. An entry is as wide as its text plus one font
 				// height for the colour square. When an entry would pass rect.Width, a new row
-				// starts with that entry. If the row was still empty, the entry fills the row on
-				// its own. For example, entries of 120 px in a width of 300 fill the rows 120+120
-				// and then 120: two rows.
-				int wraps = 0, xsum = 0, rowEntries = 0;
+				// starts with that entry, so an entry wider than rect gets a row of its own. For
+				// example, entries of 120 px in a width of 300 fill the rows 120+120 and then
+				// 120: two rows.
+				LegendRow row = null;
 				foreach (IPlot plot in plots)
 				{
 					for (int i = 0; i < plot.SeriesCount; i ++)
@@ -181,32 +213,15 @@
 						string name = ds.Name;
 						SizeF sizeF = g.MeasureString(name, titleFont);
 						int width = (int)sizeF.Width + titleFont.Height;
-						if (xsum + width > rect.Width)
+						if (row == null || row.Width + width > rect.Width)
 						{
-							legendItemHeight += titleFont.Height;
-							if (rowEntries != 0)
-							{
-								xsum = width;
-								rowEntries = 1;
-							}
-							else
-							{
-								xsum = 0;
-								rowEntries = 0;
-							}
-							wraps ++;
+							row = new LegendRow();
+							legendRows.Add(row);
 						}
-						else
-						{
-							xsum += width;
-							rowEntries ++;
-						}
-					}
-				}
-				// A single-row legend is centred: a width of 400 with entries totalling 240 gives
-				// a margin of 80.
-				if (wraps == 0) margin = (rect.Width - xsum) / 2;
-				shrunkRect.Height -= legendItemHeight;
+						row.Add(name, ds.Color, width);
+					}
+				}
+				shrunkRect.Height -= legendRows.Count * titleFont.Height;
 			}
 
 			Hashtable tbl = new Hashtable();
@@ -277,42 +292,19 @@
 			{
 				sf.LineAlignment = StringAlignment.Near;
 				sf.Alignment = StringAlignment.Near;
-				// Legend rows start legendItemHeight above the bottom of rect and wrap as in the
-				// measuring pass, so they fill the height reserved for them.
-				int y = rect.Bottom - legendItemHeight, xsum = 0, rowEntries = 0;
-				foreach (IPlot plot in plots)
-				{
-					for (int i = 0; i < plot.SeriesCount; i ++)
-					{
-						IDataSet ds = plot.GetDataSet(i);
-						string name = ds.Name;
-						SizeF sizeF = g.MeasureString(name, titleFont);
-						int width = (int)sizeF.Width + titleFont.Height;
-						if (xsum + width > rect.Width)
-						{
-							if (rowEntries == 0)
-							{
-								xsum = 0;
-								DrawLegendEntry(g, ds.Color, name, margin + xsum, y, sf);
-								y += titleFont.Height;
-								rowEntries = 0;
-							}
-							else
-							{
-								y += titleFont.Height;
-								xsum = 0;
-								DrawLegendEntry(g, ds.Color, name, margin + xsum, y, sf);
-								xsum = width;
-								rowEntries = 1;
-							}
-						}
-						else
-						{
-							DrawLegendEntry(g, ds.Color, name, margin + xsum, y, sf);
-							xsum += width;
-							rowEntries ++;
-						}
-					}
+				// The rows end at the bottom of rect and fill the height reserved for them.
+				int y = rect.Bottom - legendRows.Count * titleFont.Height;
+				foreach (LegendRow row in legendRows)
+				{
+					// Each row is centred in rect: a width of 400 with entries totalling 240
+					// starts 80 px in. A row wider than rect starts at its left edge.
+					int x = rect.Left + Math.Max(0, (rect.Width - row.Width) / 2);
+					foreach (LegendEntry entry in row.Entries)
+					{
+						DrawLegendEntry(g, entry.Color, entry.Name, x, y, sf);
+						x += entry.Width;
+					}
+					y += titleFont.Height;
 				}
 			}
 
